A weapon or armor record whose condition_class contains a piece that is not an integer, such as the trailing comma in "110,130,", breaks the class icons. SetCharacterWeapon or SetCharacterArmor throws after the icons have been hidden, so the player sees few or none of the right ones and the caller is interrupted.

Pieces that are not integers should be ignored and the remaining codes shown. If a value holds no integer at all, it should be handled as an empty condition_class is today. Well-formed, null and empty values must give the same icons as now.

The trouble sits in setParam. It first disables every sprite in m_sp_icon, then splits condition_class on commas and hands each piece to int.Parse inside the loop that switches icons back on. Parsing and drawing are interleaved, so a piece that does not parse throws when the old picture is already gone and the new one is only partly built. The present comment there even admits it: the icons enabled up to that point are all that remains.

The kind of value that triggers this is quite ordinary. A trailing comma, a doubled comma or a leading one each yields an empty piece from Split, and int.Parse rejects an empty string with a FormatException. A number too large for an int fails too, with an OverflowException. These strings come from master data, probably maintained as a table by hand, so a stray separator is an easy slip and should not decide whether an item's details can be displayed.

Take "110,130,". Today all icons go off, 110 and 130 are parsed and handled in turn, and the third piece, an empty string, throws. The right icons may happen to be lit, but the exception still leaves SetCharacterWeapon or SetCharacterArmor. With ",110" it is worse: the empty piece comes first, so the method throws with every icon hidden. After the change the first value becomes the codes 110 and 130 and the second becomes 110 alone, and both calls finish normally.

The exception matters beyond the icons. Both setters are called from the equipment and weapon detail dialogs, with either the master record of the user's item or a bare master record. Anything such a dialog still has to fill in after that call is probably skipped when it throws. One faulty separator can therefore cost more than a class icon, which is why I want the setters to complete rather than merely leave the sprites tidier.

The smallest repair would be to swap int.Parse for int.TryParse inside the existing loop. That stops the exception but leaves a gap with a value such as ",". It is not null or empty, so the check in each setter does not build the default list, and setParam would then hide everything and find nothing to enable. The item would appear to be usable by nobody, which is a misleading answer for a field that holds no information.

So the decision about defaults has to depend on the parsed codes and not on the raw text. I read condition_class into a list of integers first, in one private helper, and both setters ask whether that list is empty. If it is, they add the defaults they add today: SOL, APT, BUL and TAK for armor and for a NORMAL weapon, HOP for an ASSIST weapon. For "," on an ASSIST weapon the present code throws with no icon shown, and the new code shows HOP alone.

Once the setters hold integers, turning the defaults into strings, joining them with commas and splitting them again in setParam serves no purpose. I let setParam take the list of codes directly. It is private, so no other class depends on its parameter, and the two public setters keep their signatures. This also means nothing in setParam can fail on text any more, because all reading is finished before the first sprite is touched.

A weapon whose type is neither NORMAL nor ASSIST needs care. With an empty condition_class its default list stays empty today, the join produces an empty string, and setParam shows every icon. That must survive, so an empty list in setParam has to mean the same as the empty string does now. The note beside that case says it covers items anyone can equip, and I keep it, with a line explaining what the empty list leads to.

A well-formed code that matches no class is a different matter from unreadable text. If the only piece is "999" and no class has that number, the present code hides all icons and enables none. The switch ignores it, and I leave it that way: the number goes into the list, the list is not empty, so no defaults are added. Only the absence of any integer triggers the fallback. Dropping unknown numbers during parsing would quietly change the result for values that work today.

For values that are valid now, the reading itself must not shift. int.TryParse with just a string and an out parameter accepts the same integer format as int.Parse, including spaces around the digits, so "110, 130" still gives two codes. Order and repeats are kept as they come, and a repeated code simply enables the same icon again. Null and empty strings return an empty list from the helper and then follow the default path exactly as before.

Skipping a bad piece does hide a data mistake that an exception would have made loud. I accept that here, because this component only displays who may use an item, and a screen in front of a player is the wrong place to validate tables. The rest of the list is still meaningful, whereas rejecting the whole value would throw away codes that were perfectly readable. A check on the master data itself would be the proper home for strictness.

A test should fix both sides of this. "110,130," must finish without throwing and light the same icons as "110,130", and ",110" must match "110". A value of "," must match an empty string for armor, for a NORMAL weapon, for an ASSIST weapon and for a weapon of any other type, where all five icons show. An unmatched number alone should still leave everything hidden. It is also worth calling the setter twice on one component, so that icons from the first item do not linger on the second.

@@ -1,9 +1,10 @@
 /*
  * Shows which character classes may use a weapon or armor master record by switching five class
- * icons on or off. SetCharacterWeapon and SetCharacterArmor each take the record's comma-separated
- * condition_class. When it is null or empty they build a default class list in its place, then
- * pass the string to setParam. setParam hides every icon and then enables one icon per recognized
- * class code. An empty string is treated as "all classes", so every icon is shown.
+ * icons on or off. SetCharacterWeapon and SetCharacterArmor each read the class codes from the
+ * record's comma-separated condition_class, skipping any piece that is not an integer. When no
+ * code is left they build a default class list in its place, then pass the codes to setParam.
+ * setParam hides every icon and then enables one icon per recognized class code. An empty list is
+ * treated as "all classes", so every icon is shown.
  */
 using System.Collections.Generic;
 using UniLinq;
@@ -19,69 +20,81 @@
 	
 	public void SetCharacterWeapon(NR_parts_mst_character_weapon mst_weapon)
 	{
-		string condition_class = mst_weapon.condition_class;
-		if (string.IsNullOrEmpty(condition_class))
+		List<int> list = parseClassCodes(mst_weapon.condition_class);
+		if (list.Count == 0)
 		{
 			// The default list depends on weapon type: NORMAL gives SOL, APT, BUL and TAK, and
 			// ASSIST gives HOP alone.
-			List<string> list = new List<string>();
 
 			//ノーマル武器
 			if (mst_weapon.type == (int)NR_parts_mst_character_weapon.TYPE.NORMAL)
 			{
-				list.Add(((int)ML_MST_character_classification_tID.SOL).ToString());
-				list.Add(((int)ML_MST_character_classification_tID.APT).ToString());
-				list.Add(((int)ML_MST_character_classification_tID.BUL).ToString());
-				list.Add(((int)ML_MST_character_classification_tID.TAK).ToString());
+				list.Add((int)ML_MST_character_classification_tID.SOL);
+				list.Add((int)ML_MST_character_classification_tID.APT);
+				list.Add((int)ML_MST_character_classification_tID.BUL);
+				list.Add((int)ML_MST_character_classification_tID.TAK);
 			}
 			//アシスト武器
 			else if (mst_weapon.type == (int)NR_parts_mst_character_weapon.TYPE.ASSIST)
 			{
-				list.Add(((int)ML_MST_character_classification_tID.HOP).ToString());
+				list.Add((int)ML_MST_character_classification_tID.HOP);
 			}
 			//全て装備可能、なし
-			condition_class = string.Join(",", list.ToArray());
+			// Any other type leaves the list empty, and setParam then shows every icon.
 		}
 		//複数
-		setParam(condition_class);
+		setParam(list);
 	}
 	
 	public void SetCharacterArmor(NR_parts_mst_character_armor mst_armor)
 	{
-		string condition_class = mst_armor.condition_class;
-		if (string.IsNullOrEmpty(condition_class))
+		List<int> list = parseClassCodes(mst_armor.condition_class);
+		if (list.Count == 0)
 		{
-			List<string> list = new List<string>();
-			// Armor has no type branch, so an empty condition_class always defaults to the same
-			// four classes as a NORMAL weapon.
-			list.Add(((int)ML_MST_character_classification_tID.SOL).ToString());
-			list.Add(((int)ML_MST_character_classification_tID.APT).ToString());
-			list.Add(((int)ML_MST_character_classification_tID.BUL).ToString());
-			list.Add(((int)ML_MST_character_classification_tID.TAK).ToString());
-
-			condition_class = string.Join(",", list.ToArray());
+			// Armor has no type branch, so a condition_class without any code always defaults to
+			// the same four classes as a NORMAL weapon.
+			list.Add((int)ML_MST_character_classification_tID.SOL);
+			list.Add((int)ML_MST_character_classification_tID.APT);
+			list.Add((int)ML_MST_character_classification_tID.BUL);
+			list.Add((int)ML_MST_character_classification_tID.TAK);
 		}
 		//複数
-		setParam(condition_class);
+		setParam(list);
 	}
 	
 	
-	//classclass.csv.rstの"condition_class"の値("110,130,120,140"等)をセット
-	private void setParam(string condition_class)
+	//classclass.csv.rstの"condition_class"の値("110,130,120,140"等)をコードのリストに変換
+	private static List<int> parseClassCodes(string condition_class)
 	{
-		// A null or empty string shows every icon rather than none.
-		if (!string.IsNullOrEmpty(condition_class))
+		List<int> codes = new List<int>();
+		if (string.IsNullOrEmpty(condition_class))
+		{
+			return codes;
+		}
+		foreach (string piece in condition_class.Split(new[]{ ',' }))
+		{
+			// A piece that is not an integer, such as the one after a trailing comma, is skipped.
+			int code;
+			if (int.TryParse(piece, out code))
+			{
+				codes.Add(code);
+			}
+		}
+		return codes;
+	}
+
+	//クラスのコードのリストをセット
+	private void setParam(List<int> class_codes)
+	{
+		// An empty list shows every icon rather than none.
+		if (class_codes.Count > 0)
 		{
 			//全て非表示にする
 			m_sp_icon.ToList().Do(e => { e.enabled = false; });
-			//表示するものを取得
-			string[] n = condition_class.Split(new[]{ ',' });
 			
-			// Each comma-separated piece goes through int.Parse. A piece that is not an integer
-			// throws, leaving only the icons enabled up to that point.
-			n.Do(e =>
+			foreach (int code in class_codes)
 			{
-				switch (int.Parse(e))
+				switch (code)
 				{
 				case (int)ML_MST_character_classification_tID.SOL:
 					m_sp_icon[0].enabled = true;
@@ -103,7 +116,7 @@
 				default:
 					break;
 				}
-			});
+			}
 		}
 		else
 		{
